Holding the add or reduce button in the auction sell form changes the quantity by one at a fixed pace for as long as the button is down. For a large stack, reaching a quantity somewhere in the middle takes a very long hold. Make the hold speed up the longer it lasts, while a short hold stays as precise as it is today. A fast hold must still land exactly on the smallest or largest allowed quantity instead of stalling short of it, and each new press should start slowly again.

UpdateNum drives the hold-to-repeat. Once Time.time passes nextTime it does num-- or num++ and re-arms the timer 0.065 s ahead. Both the step and the interval are fixed, so the time a hold takes grows in direct proportion to the distance. Going from 1 to 300 needs 299 steps, which is more than nineteen seconds on top of the half-second wait that AddNum sets. Nothing in the press handlers or in UpdateNum remembers how long the button has been down, so there is nothing a faster pace could be based on yet.

There are two ways to speed this up: shorten the interval or enlarge the step. The timer is checked once per frame and fires at most one step each time, so a much shorter interval soon runs into the frame rate and behaves differently on slow devices. I prefer to leave 0.065 s alone and grow the step. The label then changes at the same rhythm as now, only by bigger amounts.

The step size follows the number of repeats already fired in the current press: 1 for the first twenty, 5 for the next twenty, 10 after that. Counting repeats is simpler than storing a press start time, and it makes the sequence of quantities the same whatever the frame rate. The first twenty repeats cover a little over a second, so a brief hold still moves one by one. For the target of 300, a long enough stack goes from 1 to 21, then to 121, and eighteen steps of 10 bring it to 301. That is 58 steps, a bit under four seconds of repeating, and one tap on reduce corrects the overshoot.

Bigger steps bring a problem that steps of one do not have. The num setter accepts only values from 1 to bagCount, so a step that jumps past the end would be refused and the quantity would stick just short of it. I therefore pass the remaining distance into the step calculation and cut the step to it. With a bagCount of 50, the present code needs 49 steps from 1. The new code reaches 21 after twenty steps, then 26, 31, 36, 41 and 46, and the last step shrinks from 5 to 4 and lands on 50. Downwards from 24, twenty single steps give 4, and the next one shrinks from 5 to 3 and gives 1.

When there is no distance left, the step falls back to 1 and not to 0. Today a hold at the limit keeps asking the setter for one more or one less, and whatever it does with such a request should stay the same. A step of 0 would instead assign the current quantity again and quietly change that. The same fallback covers a bagCount of 0: the upper distance is computed only when the maximum is above num, so the unsigned subtraction cannot wrap round, and the request is again num plus one. On the reduce side, num - 1 is safe as long as num never drops below 1, which the setter's range ensures.

The count has to restart with every press, so AddNum and ReductionNum both reset it where they set the half-second delay. Without that, a second hold would begin at ten per step. The two buttons can share one counter, just as they already share nextTime: if both are held, the reduce check comes first and moves the timer on, so only one of them steps in a frame. Pressing the second button simply drops the pace back to single steps.

The comment at the top says that the quantity buttons work the same way as in the quick-sell popup, including hold-to-repeat. That is no longer quite true once this form accelerates, so the sentence needs to say where the two differ. I leave the popup itself alone; whether it should gain the same behaviour is a separate decision. The summary on UpdateNum also has to stop implying a constant step.

A test should pin down the sequence of quantities: single steps for the first twenty repeats, then 5, then 10. It should check exact arrival at 50 from 46 and at 1 from 4, and that a hold at either limit still requests a change of exactly one. It should also release after a long hold, press again, and confirm that the first repeats are single steps. A bagCount of 0 or 1 deserves a case as well, since there the upper distance is zero from the start.

@@ -4,8 +4,9 @@
  * instance id, goods record, operation and an optional current price, then calls the base
  * OpenView, because this class overrides OpenView with an empty body. After opening, the config
  * row is loaded, the buttons are laid out for the operation, the tax label is filled and the
- * quantity is reset. The quantity buttons work the same way as in the quick-sell popup, including
- * hold-to-repeat. OK checks the typed price against the config price, and only the On operation
+ * quantity is reset. The quantity buttons work the same way as in the quick-sell popup, except that
+ * hold-to-repeat takes larger steps the longer a button is held.
+ * OK checks the typed price against the config price, and only the On operation
  * sends a sell request.
  */
 using com.game.consts;
@@ -142,36 +143,69 @@
         private void AddNum(GameObject obj, bool state)
         {
             // The first repeat step waits half a second after the press. Releasing the button only
-            // clears the flag.
+            // clears the flag. Every press starts again with single steps.
             if (state)
+            {
                 nextTime = Time.time + 0.5f;
+                repeatCount = 0;
+            }
             statea = state;
         }
 
         private void ReductionNum(GameObject obj, bool state)
         {
             if (state)
+            {
                 nextTime = Time.time + 0.5f;
+                repeatCount = 0;
+            }
             stater = state;
         }
         bool statea = false;
         bool stater = false;
         float nextTime;
-        /// <summary>
-        /// Runs every frame from Update. After nextTime, it steps the quantity and re-arms the
-        /// timer for 0.065 s. The reduce check comes first, so if both buttons are held, only the
-        /// decrease fires in that frame.
+        // Repeat steps fired since the last press; it decides how large the next step is.
+        int repeatCount;
+        /// <summary>
+        /// Size of the next repeat step: 1 for the first 20 steps of a press, 5 for the next 20,
+        /// then 10. room is the distance left to the limit in the direction of the step.
+        /// </summary>
+        private uint GetRepeatStep(uint room)
+        {
+            uint step = 1;
+            if (repeatCount >= 40)
+            {
+                step = 10;
+            }
+            else if (repeatCount >= 20)
+            {
+                step = 5;
+            }
+            repeatCount++;
+            // At the limit the step stays 1, so the num setter still handles the refused change.
+            if (room == 0)
+            {
+                return 1;
+            }
+            // The setter refuses values outside 1..bagCount, so the last step is cut to fit.
+            return step < room ? step : room;
+        }
+        /// <summary>
+        /// Runs every frame from Update. After nextTime, it changes the quantity by GetRepeatStep
+        /// and re-arms the timer for 0.065 s. The reduce check comes first, so if both buttons are
+        /// held, only the decrease fires in that frame.
         /// </summary>
         public void UpdateNum()
         {
             if (stater && Time.time > nextTime)
             {
-                num--;
+                num -= GetRepeatStep(num - 1);
                 nextTime = Time.time + 0.065f;
             }
             if (statea && Time.time > nextTime)
             {
-                num++;
+                uint max = (uint)bagCount;
+                num += GetRepeatStep(max > num ? max - num : 0u);
                 nextTime = Time.time + 0.065f;
             }
         }
